A chart page larger than the view should start in the middle of its scroll range when it has no scroll position yet. Today it opens against the view's left and top edges, because the first layout counts as a zoom change. Start it centered on each such axis, including when zooming makes a page that fitted overflow. A page with an existing position should still return to the edge on zoom or size-with-window changes.

The horizontal and vertical branches of the layout share a shape. When the page plus its margins is larger than the view, the maximum is set, an undefined position gets half of that maximum, and then a second, independent check looks at whether the zoom or the size-with-window value differs from the last layout. If it does, the position becomes the margin. Nothing ties the two checks together, so the second silently overwrites what the first has just chosen.

That overwrite is the normal case on a first layout. `m_lastZoom` is an int that only a layout should fill in, so it is presumably still 0 then, and no real zoom equals 0. Take 96 dpi with a margin of 32, a page 600 pixels wide and a view of 500. The total is 664 and the maximum 164. The present lines set the position to 82 and then to 32, so the page's left edge sits on the view's left edge and 100 pixels are cut off on the right. With the new lines the position stays 82 and 50 pixels are hidden on each side. Vertically, a 700 pixel page in a 400 pixel view has a maximum of 364, and its start moves from 32 to 182.

I make the margin rule the alternative to the midpoint rule, so it applies only to an axis that already has a position. I could instead treat a last zoom of 0 as "no layout yet" and skip the comparison, but that covers only the first layout. The same overwrite happens whenever an undefined position coincides with a zoom change, for instance when zooming in makes a page that used to fit overflow. A page that fits should already be centered, so starting at the midpoint keeps it there, whereas the margin makes it jump to the edge.

A defined position behaves as it does now. If the user has scrolled to 120 and the zoom changes, the position still becomes 32, and the `Math.Min` against the maximum still follows. With a tiny overflow, say a maximum of 20, an undefined position now gives 10, where the present lines give 32 clamped to 20. The axes are decided separately, so after one zoom change a scrolled axis can go to its margin while a newly overflowing one starts at its midpoint. I accept that, since only the first has a position to move from.

The comment in the vertical branch about both axes comparing against the saved values still matters, so I keep that warning and reword it around the new rule. Tests should pin down a first layout with an undefined position on each axis, a zoom change from a fitting page to an overflowing one, and a zoom change and a size-with-window change from a scrolled position. One thing still has to be checked: that the position really is undefined when the first layout runs, because a position of plain 0 would count as defined and still take the margin.

@@ -134,12 +134,17 @@
           m_pageScroll.HorizontalMaximum = tempWidth - viewWidth;
           
           if(!m_pageScroll.HasHorizontalPosition)
+          {
+            // An undefined position always starts at the midpoint, even when the zoom differs from
+            // the last layout; m_lastZoom is 0 before the first layout, so there it always differs.
             m_pageScroll.HorizontalPosition = m_pageScroll.HorizontalMaximum / 2;
-
-          // After a zoom or size-with-window change the position is set to the margin, which puts
-          // the page's left edge at the view's left edge (offsetX becomes ViewLeft).
-          if(m_lastZoom != TopWindowInfo.Zoom || m_lastSizeWithWindow != TopWindowInfo.SizeWithWindow())
+          }
+          else if(m_lastZoom != TopWindowInfo.Zoom || m_lastSizeWithWindow != TopWindowInfo.SizeWithWindow())
+          {
+            // After a zoom or size-with-window change an existing position is set to the margin,
+            // which puts the page's left edge at the view's left edge (offsetX becomes ViewLeft).
             m_pageScroll.HorizontalPosition = marginX;
+          }
           
           // The maximum can shrink between layouts, so an older position is clamped to it.
           m_pageScroll.HorizontalPosition = Math.Min(m_pageScroll.HorizontalPosition,
@@ -160,13 +165,17 @@
         if(tempHeight > viewHeight)
         {
           m_pageScroll.VerticalMaximum = tempHeight - viewHeight;
+          // Same rules as the horizontal case: midpoint for an undefined position, margin for an
+          // existing one after a change. Both axes compare against the values saved below, so those
+          // must be updated only after both checks.
           if(!m_pageScroll.HasVerticalPosition)
+          {
             m_pageScroll.VerticalPosition = m_pageScroll.VerticalMaximum / 2;
-
-          // Same repositioning rule as the horizontal case; both axes compare against the values
-          // saved below, so those must be updated only after both checks.
-          if(m_lastZoom != TopWindowInfo.Zoom || m_lastSizeWithWindow != TopWindowInfo.SizeWithWindow())
+          }
+          else if(m_lastZoom != TopWindowInfo.Zoom || m_lastSizeWithWindow != TopWindowInfo.SizeWithWindow())
+          {
             m_pageScroll.VerticalPosition = marginY;
+          }
 
           m_pageScroll.VerticalPosition = Math.Min(m_pageScroll.VerticalPosition,
                                                    m_pageScroll.VerticalMaximum);
